Validators on a two-way property can only ever be added. Each registration joins the ones already there, so a view model whose rules depend on another setting cannot withdraw a rule that no longer applies. Its message stays until the value happens to satisfy it, or the whole property has to be rebuilt and rebound. Please let callers drop all registered validators through ClearValidateNotifyError(), which returns the property so new rules can be registered in the same chain. Dropping them must also withdraw their errors at once, and leave the value and its observers alone.

Registration through SetValidateNotifyError is additive. The method puts the validator into validatorStore, builds one observable per stored validator, combines them, and assigns the resulting subscription to validateNotifyErrorSubscription. Nothing on that path ever takes a validator out of the store, and the comment on the store says as much: it keeps every validator. A rule that applies only while some option is switched on therefore has to carry that condition inside itself, or the property has to be thrown away.

Take a string property holding "" with the validator x => x == "" ? "Required" : null. Its result is "Required". If the caller now wants different rules and registers x => null, the store holds two validators and the combined list is "Required" and null, so the old message is still among the results. No registration can push it out. With the new call, the store goes to zero entries, the pipeline receives one empty list, the existing xs.Count == 0 test turns that into null, and errorsTrigger gets null, which is this class's way of saying there are no errors.

Emptying the store alone is not enough. CombineLatest emits only once every source has produced something, and with no sources there is nothing to emit, so the last errors would simply stay in place. That is why I supply a single empty result when validationObservables has length zero. The Count == 0 branch in the projection already gives that case the right meaning, so the downstream handler needs no special path and the withdrawal travels the same way as any other validation result. Observable.Return runs immediately by default, so the errors are withdrawn before the call returns.

The alternative is to write the cleared state directly in the new method: reset the errors, raise the events, push null to the subject. That would duplicate the notification logic that sits in the subscription handler, and the two copies could drift apart. Splitting the rebuild into SubscribeValidators lets both registering and clearing use one route. I also considered removing a single validator, but registration returns the property for chaining, so there is no handle to give back, and most overloads wrap the caller's delegate in a new lambda. Clearing everything fits the present shape, and a caller can follow it with the rules that still hold.

Asynchronous validators need some care. SubscribeValidators subscribes the new pipeline before the assignment disposes the previous one, so a validation still in flight could finish in between and put its error back after the empty result. In the clearing method I therefore assign Disposable.Empty first, which releases the old subscription before the empty result goes out. Registration keeps its present order, because nothing here asks for a change to it.

Two situations should do nothing. If no validator was ever registered, or the store is already empty, there are no errors to withdraw, so the method returns without creating the lazy list or notifying anyone. On a disposed property the errors subject may already be disposed too, and pushing to it would throw, so the method returns early there as well. View models tie these properties to their own subscription lifetime, so a late call during teardown is plausible.

A caller that clears and registers in one chain passes through a moment without errors. If the new rules fail straight away, listeners probably hear about both states. I think that is honest behaviour, since both states really occur, and suppressing it would need a batching notion that the class does not have. Existing callers keep what they have, because registration still adds to the store and rebuilds from all of it.

Tests should pin down that clearing after a failing rule leaves HasErrors false and sends null to ObserveErrorChanged, that value observers receive nothing from it, and that a later set no longer runs the old validator. A task-based validator completed after the clear must not bring its message back. Clearing a fresh property or a disposed one should neither throw nor notify, and a rule registered after clearing should be the only one evaluated.

@@ -46,8 +46,8 @@
         private readonly IEqualityComparer<T> equalityComparer;
         private readonly IDisposable sourceDisposable;
         /// <summary>
-        /// Each registration assigns a new combined subscription here, which disposes the one
-        /// before it.
+        /// Each registration or clearing of validators assigns a new combined subscription here,
+        /// which disposes the one before it.
         /// </summary>
         private readonly SerialDisposable validateNotifyErrorSubscription = new SerialDisposable();
 
@@ -57,8 +57,9 @@
         /// </summary>
         private readonly Lazy<BehaviorSubject<IEnumerable>> errorsTrigger;
         /// <summary>
-        /// Keeps every validator. Each new registration rebuilds the pipeline from all of them,
-        /// which calls every validator function again.
+        /// Keeps every validator until ClearValidateNotifyError empties the list. Each new
+        /// registration rebuilds the pipeline from all of them, which calls every validator
+        /// function again.
         /// </summary>
         private readonly Lazy<List<Func<IObservable<T>, IObservable<IEnumerable>>>> validatorStore = new Lazy<List<Func<IObservable<T>, IObservable<IEnumerable>>>>();
 
@@ -250,13 +251,52 @@
         public ObservableTwoWayProperty<T> SetValidateNotifyError(Func<IObservable<T>, IObservable<IEnumerable>> validator)
         {
             validatorStore.Value.Add(validator);
+            SubscribeValidators();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every registered validator together with the errors they produced. The value and
+        /// its observers are not touched. The property is returned, so new validators can be
+        /// registered in the same chain.
+        /// </summary>
+        public ObservableTwoWayProperty<T> ClearValidateNotifyError()
+        {
+            // Without a validator there are no errors to withdraw, and a disposed property
+            // notifies no one.
+            if (IsDisposed || !validatorStore.IsValueCreated || validatorStore.Value.Count == 0)
+            {
+                return this;
+            }
+
+            validatorStore.Value.Clear();
+            // The old pipeline is released before the empty result goes out, so an asynchronous
+            // validator that is still running does not bring its errors back afterwards.
+            validateNotifyErrorSubscription.Disposable = Disposable.Empty;
+            SubscribeValidators();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the validation pipeline from the validators in the store and replaces the
+        /// running subscription with it.
+        /// </summary>
+        private void SubscribeValidators()
+        {
             var validationObservables = validatorStore.Value
                 .Select(x => x(IsIgnoreInitialValidationError ? validationTrigger : validationTrigger.StartWith(latestValue)))
                 .ToArray();
 
             // CombineLatest emits only after every validator has produced at least one result, and
-            // then on every later result.
-            validateNotifyErrorSubscription.Disposable = validationObservables.CombineLatest()
+            // then on every later result. Without validators it has nothing to emit, so a single
+            // empty result is supplied instead, which means no errors.
+            var results = validationObservables.Length == 0
+                ? Observable.Return<IList<IEnumerable>>(Array.Empty<IEnumerable>())
+                : validationObservables.CombineLatest();
+
+            validateNotifyErrorSubscription.Disposable = results
                 .Select(xs =>
                 {
                     if (xs.Count == 0) return null;
@@ -298,8 +338,6 @@
                     // run.
                     errorsTrigger.Value.OnNext(x);
                 });
-
-            return this;
         }
 
         /// <summary>
